A blast during a mission throws away whatever the inner camera was doing. The pull-in after a reset jumps straight to its end, the sway vanishes until the shake has died down, and once the mission is ending no shake shows at all. The jitter also gets a new random position every frame, so it looks different at 30 and at 120 frames per second. A shake should sit on top of the camera's own motion, leave that motion intact when it fades, keep one pace at any frame rate, and also play during the ending. Motion without a shake must stay exactly as it is.

The inner camera's local position has two owners today. When ShakeMagnitude is above 0.01, the action phase overwrites it with a random vector around zero. Otherwise it eases the same position toward zero and adds the sway. The position is both the output and the only memory of the ease and the sway, so the first shaken frame destroys that memory.

The clearest case follows a reset, which puts the inner camera at z -50 and lets it ease in. At 60 frames per second each frame keeps 59/60 of the distance, so after one second z is about -18.2. If a shake of magnitude 1.4 arrives then, the present code puts z somewhere between -1.4 and 1.4. That is a jump of at least 16.8 units in one frame, and the rest of the pull-in never happens. With the shake laid over the steady motion, that frame lands within 1.4 of about -18 and the pull-in carries on underneath.

The sway suffers in a quieter way. It is added every frame while the ease takes a fraction off, so it builds up over time. If the curves and PosAmnt give a steady 0.01 per frame on x, the offset settles at 0.01 times 60, or 0.6 units, at 60 frames per second. A shake wipes that out, and afterwards it has to build up again from nearly nothing. A shake of 1.4 needs about two and a half seconds to fade to 0.01 at the present rate, so in a mission with frequent explosions the sway is probably seldom seen.

The ending has the opposite fault. It only eases the inner camera to z -50 and never looks at ShakeMagnitude, which keeps fading after the switch unseen. If the phase changes in the middle of a shake, the last random offset stays in the position and drifts out slowly, so the camera sits slightly crooked instead of shaking. A blast around the moment a mission is decided seems likely, and it is the one that most deserves to be felt.

The root of all this is that the shake has no place of its own, so I give it one. A field holds the part of the local position that comes from the shake. Each frame I take last frame's part off, ease and sway what remains, compute the new shake and add it back. Both phases go through the same method, with a resting point and a sway as arguments: zero and the curves in the action, the pulled-back point and no sway in the ending.

I considered keeping the steady position in a field and writing the sum to the transform. That needs a correct starting value, and a reset would be the only thing to supply it. The camera is assigned after the component is added when a scene is built from code, so Awake cannot safely read it. Subtracting the known shake from the transform avoids the question: whatever position the inner camera has is the steady one, apart from the offset I put there myself.

Without a shake the arithmetic must be what it is now, because PosAmnt and the curves are presumably tuned by eye. The offset is then zero, the ease has the same target and rate, and the sway expression is unchanged and still added after the ease. That also means the size of the sway still depends on frame rate, since a per-frame 0.01 settles at 0.3 rather than 0.6 at 30 frames per second. I leave that alone on purpose, because correcting it would change the look of every mission and call for retuning.

The jitter itself is different. Picking a new random vector every frame gives 30 positions per second on one device and 120 on another. I want it to travel between random points at a fixed pace of one every thirtieth of a second. At 30 frames per second that is close to what is drawn now; at 60 there is one frame halfway between two points, and faster displays get more in-between frames instead of more noise.

The two points are stored for a magnitude of 1 and scaled by the current ShakeMagnitude when the offset is computed. The fade therefore applies smoothly within a step, and a stronger shake that arrives halfway takes effect on the next frame without waiting for a new point. The offset stays within the magnitude on each axis, as it does today, because both points lie between -1 and 1 and the interpolation stays between them. Frames that fall between two points will on average sit a little closer to the centre than pure random ones, which I accept.

A few time steps need care. A frame longer than a step can pass several points at once, so I keep only the fractional part of the progress and draw one new point; skipping random points loses nothing. When delta time is zero the progress does not move, so the offset holds still rather than jittering on. After a shake ends, progress rests at 1 with both points at zero, so the next one starts from the steady position and picks its first target immediately.

Stopping needs one shared routine, since two situations call for it: the magnitude falling to the cutoff, and a reset. The reset sets the local position outright, so a leftover offset from the previous mission would be subtracted from the fresh z -50 on the next frame and shift it. Clearing the offset in the reset prevents that. The cutoff keeps its value of 0.01 and its sense, with exactly 0.01 counting as no shake.

For callers nothing changes in shape. The effects code calls Shake with the result of EffectMult, and Shake still keeps the larger of the current and the new magnitude. The visible differences are the ones asked for, including that a shake raised during the ending now shows. In any other mode the switch leaves the inner camera alone as before, and the magnitude keeps fading there, so an old blast does not appear late when the action begins.

The screen projections that other code makes through Cam pick up whatever local position is set. During a shake they move with it as they do now, only around the steady position instead of around zero. Since that is the camera the player looks through, labels placed that way should still line up with the scene.

A test should pin down the layering rather than the random values. Reset, run the action for a second, shake with 1.4, and check on the next frame that z is within 1.4 of the value an unshaken run gives. Then let the shake fade and check that both runs agree to within a small tolerance. A second case should shake during the ending and expect the position to leave the plain ease and then return to it, and a third should reset in mid-shake and expect exactly z -50.

@@ -2,8 +2,9 @@
  * Moves the mission camera rig, registered as the static Me. ResetFromDB places it at the
  * mission's camera point and sets the direction sign from host status. MoveCam applies player
  * drags within bounds and stamps the time. Update follows the frontmost own unit after five idle
- * seconds, tilts with x, and shakes or sways the inner camera; at the mission's end it slides by
- * trophy result. Shake and EffectMult work through Me.
+ * seconds, tilts with x, and sways the inner camera; at the mission's end it slides by trophy
+ * result. In both phases a shake is laid over the inner camera's own motion. Shake and EffectMult
+ * work through Me.
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
     /// </summary>
     internal float LTR;
 
+    /// <summary>
+    /// Reach of the shake on each axis; it fades over time.
+    /// </summary>
     internal float ShakeMagnitude;
+
+    /// <summary>
+    /// The part of the inner camera's local position that comes from the shake. Without it the
+    /// position is the steady one, which the ease and the sway work on.
+    /// </summary>
+    Vector3 shakeOffset;
+
+    // The shake travels between two random points, both held for a magnitude of 1. Progress runs
+    // from 0 to 1 and rests at 1, so that a new shake picks its first point at once.
+    Vector3 shakeFrom;
+    Vector3 shakeTo;
+    float shakeProgress = 1;
 
     internal float CamLastMoved = 0;
 
@@ -26,6 +42,14 @@
     public AnimationCurve curvYPos;
     public float PosSpeed = 1;
     public float PosAmnt = 1;
+
+    // At this magnitude or less the shake is over.
+    const float ShakeCutoff = 0.01f;
+    // Seconds from one shake point to the next, whatever the frame rate.
+    const float ShakeStep = 1f / 30;
+
+    // Local position of the inner camera after a reset and at the mission's end.
+    static readonly Vector3 PulledBack = new Vector3(0, 0, -50);
 
     void Awake()
     {
@@ -39,10 +63,19 @@
         // Set ten seconds in the past so auto-follow starts at once after a reset.
         CamLastMoved = Time.time - 10;
         ShakeMagnitude = 0;
-        Cam.transform.localPosition = new Vector3(0, 0, -50);
+        StopShake();
+        Cam.transform.localPosition = PulledBack;
 
         if (MissionManager.Host) LTR = 1;
         else LTR = -1;
+    }
+
+    void StopShake()
+    {
+        shakeOffset = Vector3.zero;
+        shakeFrom = Vector3.zero;
+        shakeTo = Vector3.zero;
+        shakeProgress = 1;
     }
 
     public void MoveCam(float moveX)
@@ -104,17 +137,8 @@
                     transform.localEulerAngles = angl;
                 }
 
-                if (ShakeMagnitude > 0.01f)
-                {
-                    Cam.transform.localPosition = new Vector3(Random.Range(-ShakeMagnitude, ShakeMagnitude), Random.Range(-ShakeMagnitude, ShakeMagnitude), Random.Range(-ShakeMagnitude, ShakeMagnitude));
-                }
-                else
-                {
-                    // Without shake, the inner camera eases toward zero and adds a sway from the
-                    // two curves.
-                    Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, Vector3.zero, Time.deltaTime);
-                    Cam.transform.localPosition += new Vector3(curvXPos.Evaluate(Time.time * PosSpeed), curvYPos.Evaluate(Time.time * PosSpeed), 0) * PosAmnt;
-                }
+                // The inner camera eases toward zero and sways, also while it is shaken.
+                MoveInnerCam(Vector3.zero, Sway());
 
                 break;
 
@@ -131,12 +155,56 @@
                     transform.position = Vector3.Lerp(transform.position, new Vector3(-100, transform.position.y, transform.position.z), Time.deltaTime);
                 }
 
-                Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, new Vector3(0, 0, -50), Time.deltaTime);
+                MoveInnerCam(PulledBack, Vector3.zero);
 
                 break;
         }
 
+        // Fades in every mode, so that an old shake does not show up late.
         ShakeMagnitude = Mathf.Lerp(ShakeMagnitude, 0, 2 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// This frame's share of the sway, taken from the two curves.
+    /// </summary>
+    Vector3 Sway()
+    {
+        return new Vector3(curvXPos.Evaluate(Time.time * PosSpeed), curvYPos.Evaluate(Time.time * PosSpeed), 0) * PosAmnt;
+    }
+
+    /// <summary>
+    /// Eases the inner camera toward restPos, adds the sway and lays the shake over the result.
+    /// </summary>
+    void MoveInnerCam(Vector3 restPos, Vector3 sway)
+    {
+        var tr = Cam.transform;
+
+        // Last frame's shake comes off first, so that the ease and the sway never build on it.
+        var steadyPos = Vector3.Lerp(tr.localPosition - shakeOffset, restPos, Time.deltaTime) + sway;
+
+        StepShake();
+
+        tr.localPosition = steadyPos + shakeOffset;
+    }
+
+    void StepShake()
+    {
+        if (ShakeMagnitude <= ShakeCutoff)
+        {
+            StopShake();
+            return;
+        }
+
+        shakeProgress += Time.deltaTime / ShakeStep;
+        if (shakeProgress >= 1)
+        {
+            // A long frame may pass several points. They are random, so one new point will do.
+            shakeProgress %= 1;
+            shakeFrom = shakeTo;
+            shakeTo = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
+
+        shakeOffset = Vector3.Lerp(shakeFrom, shakeTo, shakeProgress) * ShakeMagnitude;
     }
 
     static public float EffectMult(Vector3 scenePos)
@@ -148,7 +216,8 @@
 
     static public void Shake(float magnitude)
     {
-        // Keeps the stronger of the current and the new shake.
+        // Keeps the stronger of the current and the new shake. It shows during the action and the
+        // ending.
         Me.ShakeMagnitude = Mathf.Max(Me.ShakeMagnitude, magnitude);
     }
 }
